The address built for a KRS entity drops its locality whenever the register gives a separate postal town. A village entity without a street ends up with a bare house number on the first line and only the postal town on the second, yet the address is still reported as complete. An address with a street but no town at all is reported as complete too. The address should always name the locality, without repeating it needlessly beside a street, and completeness should require a town. Otherwise contractor data points to the wrong place.

ReadCompany builds two address strings from the adres node. The first is ulica followed by nrDomu and, when there is one, a slash and nrLokalu. The second is kodPocztowy followed by poczta, with miejscowosc used only when poczta is empty. The Address property then joins whichever of the two is not empty.

The cause of the loss is that either-or in the second string. Postal town and locality are treated as two spellings of one thing, but a village is commonly served by a post office in another town. As soon as poczta has a value, miejscowosc is read nowhere in the address text, so the place where the entity actually sits disappears without any sign.

A village with no street names shows it best. Take an empty ulica, nrDomu "12", miejscowosc "Kowalewo", kodPocztowy "06-500" and poczta "Mława". The present code gives "12" on the first line and "06-500 Mława" on the second, which reads as house twelve in the wrong town. HasCompleteAddress is nevertheless true, because its last condition accepts a non-empty miejscowosc, the very value the text has just thrown away.

The flag has a second gap of the same nature. With ulica "Długa", nrDomu "5", kodPocztowy "00-001" and neither miejscowosc nor poczta, the second line is just "00-001", and the flag is still true because the street alone satisfies that condition. An address that names no town is not complete, so I want the flag to ask for the same town that the second line prints.

The postcode line itself is right: the postcode belongs to the postal town, so poczta should keep its priority there. Swapping the preference to miejscowosc would pair "06-500" with "Kowalewo" and lose the post office instead. The locality therefore belongs in the first line. A separate third line would also hold everything, but Address has at most two lines today and something may well rely on that shape, so I stay within two.

For the first line I settle on three outcomes. Without a street, the locality takes the street's position, so the village example becomes "Kowalewo 12" above "06-500 Mława". With a street and a locality that differs from the postal town, the locality goes in front, as in "Kowalewo, Długa 5". With a street and a locality equal to the postal town, the line stays "Długa 5/3" as it is now, since the second line already names the place. That last case is probably the most frequent one, and its text should not move.

Equality of the two names needs a little care. The register may write one in capitals and the other in mixed case, and an exact comparison would then put "WARSZAWA, " in front of a Warsaw street for no reason. I compare with OrdinalIgnoreCase. When poczta is empty the postal town falls back to miejscowosc, so the names are equal by construction and a street address gains no prefix. Without a street and with equal names, I still write "Kowalewo 12", because a lone "12" is not a usable street line.

The sparse cases need checking as well. If there is no street and no number and the locality equals the postal town, the first line stays empty, otherwise the town would appear twice. If the locality differs, it is worth keeping even without a number. If adres is missing altogether, every Text call returns an empty string, both lines are empty and Address is empty, as it is today. A number with neither street nor locality still yields the bare number, and the flag remains false for it.

The rule that picks the postal town is now needed by the second line, the comparison and the completeness check, so it deserves one small helper next to Text. The first line has enough cases to become a method of its own too. Callers only see different values: WhiteListService awaits FindByKrsAsync with the KRS number from its own lookup, and that call keeps compiling as it stands. What it will notice is the locality in some addresses and a false HasCompleteAddress where no town is given. Whether anything downstream splits the street line to extract a street name still has to be checked.

A test should pin the village example, a street with a differing locality, a street whose locality matches the postal town apart from letter case, and the same street with poczta empty. It should also pin the flag in both directions: true for the village, false for "Długa" "5" with "00-001" and no town. One last case with a locality but neither street nor number guards against printing the same town on both lines.

@@ -5,6 +5,9 @@
  * that node through Child and Text, which yield a default element or an empty string instead of
  * throwing, so missing nodes just leave fields empty. Entries with content in sections 4–6 become
  * alerts graded against KnownEntries, and the highest grade sets the company's overall risk.
+ * The address has a street line and a postcode line. The postcode line names the postal town, so
+ * StreetLine adds the locality to the first line when the entity would otherwise seem to sit in
+ * that town.
  */
 using System.Net;
 using System.Net.Http;
@@ -73,12 +76,10 @@
         var dzial1 = Child(dane, "dzial1");
         var podmiot = Child(dzial1, "danePodmiotu");
         var adres = Child(Child(dzial1, "siedzibaIAdres"), "adres");
-        // Example: ulica "Długa", nrDomu "5", nrLokalu "3" gives "Długa 5/3", and without nrLokalu
-        // it gives "Długa 5". Trim removes the leading space when there is no street.
-        var street = $"{Text(adres, "ulica")} {Text(adres, "nrDomu")}{(Text(adres, "nrLokalu").Length > 0 ? "/" + Text(adres, "nrLokalu") : string.Empty)}".Trim();
-        // The postal town (poczta) wins over the locality (miejscowosc), for example "00-001
-        // Warszawa".
-        var city = $"{Text(adres, "kodPocztowy")} {(Text(adres, "poczta").Length > 0 ? Text(adres, "poczta") : Text(adres, "miejscowosc"))}".Trim();
+        var street = StreetLine(adres);
+        // The postcode belongs to the postal town, for example "00-001 Warszawa". A locality with
+        // a different name is kept in the street line.
+        var city = $"{Text(adres, "kodPocztowy")} {PostalTown(adres)}".Trim();
 
         var alerts = new List<KrsRiskAlert>();
         foreach (var section in new[] { "dzial4", "dzial5", "dzial6" })
@@ -111,12 +112,42 @@
             Nip = Text(Child(podmiot, "identyfikatory"), "nip"),
             Address = string.Join(Environment.NewLine, new[] { street, city }.Where(x => x.Length > 0)),
             HasCompleteAddress = Text(adres, "nrDomu").Length > 0 && Text(adres, "kodPocztowy").Length > 0
+                && PostalTown(adres).Length > 0
                 && (Text(adres, "ulica").Length > 0 || Text(adres, "miejscowosc").Length > 0),
             RiskLevel = alerts.Any(x => x.Level == KrsRiskLevels.High) ? KrsRiskLevels.High
                 : alerts.Count > 0 ? KrsRiskLevels.Attention
                 : KrsRiskLevels.Clear,
             RiskAlerts = alerts
         };
+    }
+
+    /// <summary>
+    /// Builds the first address line. Example: ulica "Długa", nrDomu "5", nrLokalu "3" gives
+    /// "Długa 5/3", and without nrLokalu it gives "Długa 5". A locality other than the postal town
+    /// goes in front ("Kowalewo, Długa 5"), and without a street it takes the street's place
+    /// ("Kowalewo 12").
+    /// </summary>
+    private static string StreetLine(JsonElement adres)
+    {
+        var street = Text(adres, "ulica");
+        var locality = Text(adres, "miejscowosc");
+        var flat = Text(adres, "nrLokalu");
+        var number = Text(adres, "nrDomu") + (flat.Length > 0 ? "/" + flat : string.Empty);
+        // Case is ignored so that "WARSZAWA" and "Warszawa" count as one place.
+        var isPostalTown = string.Equals(locality, PostalTown(adres), StringComparison.OrdinalIgnoreCase);
+
+        if (street.Length > 0)
+        {
+            var line = $"{street} {number}".Trim();
+            return locality.Length == 0 || isPostalTown ? line : $"{locality}, {line}";
+        }
+
+        // With no number either, the postcode line already says everything about the postal town.
+        if (number.Length == 0 && isPostalTown)
+            return string.Empty;
+
+        // Trim removes the spare space when the locality or the number is missing.
+        return $"{locality} {number}".Trim();
     }
 
     /// <summary>
@@ -133,6 +164,13 @@
         Child(element, name) is { ValueKind: JsonValueKind.String } value ? value.GetString()!.Trim() : string.Empty;
 
     /// <summary>
+    /// The town that goes with the postcode: poczta, or miejscowosc when poczta is empty. The
+    /// result is empty when the address names no town at all.
+    /// </summary>
+    private static string PostalTown(JsonElement adres) =>
+        Text(adres, "poczta") is { Length: > 0 } town ? town : Text(adres, "miejscowosc");
+
+    /// <summary>
     /// Recursive check: a container counts if any nested value does. Numbers and true count through
     /// the default branch.
     /// </summary>
